Give reads a time limit of their own. A statement run through X can be given a timeout in seconds, but a heavy report read through Q or a slow count through S is held to the default 30 s and fails after that. Callers should be able to pass a timeout to these reads as they do to X, with 0 waiting for ever. Existing calls must behave as before.

The class already accepts that some work outlasts the default 30 s: X has a form taking a timeout in seconds, with an optional sequence of parameters after it, and hands that number to Run as its last argument. Reads have no such form here. S calls Run with the connection string, the text, the parameters and ExecuteScalar, and leaves the timeout out. Q by database number takes only the text and the SqlParameter array and passes them on. So the limit can be lifted for a slow delete but not for the slow count that precedes it.

The need is met by giving S and Q the same shape X has: timeout third, then an optional IEnumerable of SqlParameter. I prefer that to an optional timeout on the present signatures, because they end in a params array and nothing can follow it. A shared setting for the default limit would also change every other call, when only a few queries deserve to wait. Q gets the form for a connection string, a BdItem and a plain number, so a caller does not have to switch how the database is named just to ask for more time.

S needs only the extra argument to Run. Q needs a callback of its own that returns a table, so I fill a new DataTable through SqlDataAdapter. I choose the adapter over DataTable.Load because Load also brings schema constraints from the reader, such as maximum lengths and columns that refuse nulls, and those can make an ordinary result throw. The default Q probably fills its table in a similar way, but that still has to be checked, so that both forms return equal tables.

Take a count that needs 90 seconds. Today S&lt;int&gt;(bd, sql) gives up at the default limit, and S&lt;int&gt;(bd, sql, 300) does not compile, since 300 is not a SqlParameter. With the new form that second call passes 300 to Run and returns the count as an int. Likewise Q(2, sql, 0) does not compile today; afterwards it casts 2 to BdItem, waits without limit and returns the rows. When the parameters are omitted, the null-conditional ToArray passes null to Run, exactly as X with a timeout does already.

Existing calls keep their meaning: an int is never a SqlParameter, so calls passing one parameter, several, or SQL.EmptyParam cannot drift to the new forms. A test should pin that down by compiling both kinds of call side by side. It should also run a short WAITFOR DELAY with a timeout of 1 and expect a SqlException, then the same text with 0 and expect the value or the rows, once for S and once for each way of naming the database in Q. One more case should pass a parameter together with a timeout and check that the filter takes effect.

@@ -40,6 +40,12 @@
             return Run(RequireConnectionString(bd), sql, parameters, command => command.ExecuteScalar()).As<T>();
         }
 
+        /// <summary>The same for a query that may take longer than the default 30 s; timeout in seconds (0 waits for ever).</summary>
+        public static T S<T>(BdItem bd, string sql, int timeout, IEnumerable<SqlParameter> parameters = null)
+        {
+            return Run(RequireConnectionString(bd), sql, parameters?.ToArray(), command => command.ExecuteScalar(), timeout).As<T>();
+        }
+
         public static DataTable Q(string connectionString, string sql, SqlParameter parameter, params SqlParameter[] parameters)
         {
             return Q(connectionString, sql, Join(parameter, parameters));
@@ -61,6 +67,27 @@
             return Q((BdItem)bd, sql, parameters);
         }
 
+        /// <summary>Reads a table with a query that may take longer than the default 30 s; timeout in seconds (0 waits for ever).</summary>
+        public static DataTable Q(string connectionString, string sql, int timeout, IEnumerable<SqlParameter> parameters = null)
+        {
+            return Run(connectionString, sql, parameters?.ToArray(), command =>
+            {
+                var table = new DataTable();
+                using (var adapter = new SqlDataAdapter(command)) adapter.Fill(table);
+                return table;
+            }, timeout);
+        }
+
+        public static DataTable Q(BdItem bd, string sql, int timeout, IEnumerable<SqlParameter> parameters = null)
+        {
+            return Q(RequireConnectionString(bd), sql, timeout, parameters);
+        }
+
+        public static DataTable Q(int bd, string sql, int timeout, IEnumerable<SqlParameter> parameters = null)
+        {
+            return Q((BdItem)bd, sql, timeout, parameters);
+        }
+
         /// <summary>Runs a statement that may take longer than the default 30 s; timeout in seconds (0 waits for ever).</summary>
         public static int X(string connectionString, string sql, int timeout, IEnumerable<SqlParameter> parameters = null)
         {
